The laser tests accept beams that are wrong. The printed trace of LaserSourceA after the mirror, and that of LaserSourceB before the block is pushed, still match when the beam runs on through more cubes than listed. After the push, a leftover long beam beside the shortened one goes unnoticed, and so does a stale beam of another power leaving the crystal at x 8. These tests should fail whenever a beam goes further than expected, or a second, outdated beam remains from the same start. Otherwise re-tracing can break while they stay green.

The beam checks here that use Assert.Contains all ask whether the right beam is present. None of these Contains checks asks whether it is the only one, and two of them do not even ask whether it stops where it should. For tests about re-tracing and summing, that is the wrong question: the likely failure is an old beam that survives next to the new one, or a beam that does not stop at an obstacle.

The printed checks use a substring match. Before the push, the expected text for LaserSourceB ends in "3,1,1 4,1,1", and the comment says the beam crosses two cubes. If the line read "length 4.1: 3,1,1 4,1,1 5,1,1", the substring would still be found and the assertion would pass. The mirrored beam of LaserSourceA has the same gap after "4,1,3 4,1,2 4,1,1". Only the check after the push ties the end of the line, by appending a newline to the output and to the expected text.

That last check has a hole of its own. Suppose the output after the swipe holds two lines for LaserSourceB from (2, 1): the old one with length 4.1 and the new one with length 2. The present assertion finds the short line and is satisfied, although the beam has not been replaced at all. What the test sets out to prove is that the beam ends at the block, so a surviving long beam has to fail it.

The power checks repeat the pattern on objects. With beams of power 1 and power 2 both starting at x 8, the two-beam test finds its 2 and the one-beam test finds its 1. A sum that adds a beam without retiring the previous one would therefore pass both.

I could append a newline to the other two expected texts as well, and that would close the prefix gap. It would do nothing about the leftover beam, though, and it would repeat a small trick in three places. Instead I put the rule in one helper, AssertOnlyTrace. It splits the output into lines, keeps those that name the given source and start, takes what follows the start, and compares that list with a single expected trace. For the two-line example above, the list is "dir (1, 0) power 1 length 4.1: 3,1,1 4,1,1" and "dir (1, 0) power 1 length 2: 3,1,1", which is not equal to the one expected entry. The three-cube example fails too, because the whole remainder of the line is compared. A failure also shows the traces that were found, which helps more than a missing substring.

For the powers I add AssertPower, which takes the beams of a source at a given x, requires at least one, and then requires every one of them to have the expected level. I need the non-empty check because Assert.All passes on an empty collection, and the present Contains does fail when there is no beam. I deliberately do not demand exactly one beam here. A crystal could probably send out several beams from the same spot, and the count is not what these two tests are about. With powers 1 and 2 together, both tests now fail; with only the expected level, both still pass.

Two details need care. The mirrored beam may print a negative zero in its direction, so I keep the existing replacement of "-0" at that call only and do not move it into the helper, where it would make the LaserSourceB checks more forgiving than they are now. I also spell out System.StringComparison in full, because importing System would make the bare Object in this class ambiguous with the Unity one.

Splitting on the newline character handles a last line without a terminator, so the appended newline is no longer needed. The expected directions, powers, lengths and cubes all stay as they are. I assume that the lasers command prints each beam once and that nothing else in the output uses the same wording; that still has to be confirmed by running the tests against the lab level.

@@ -20,6 +20,33 @@
 		static LaserBeam[] Beams(string source) => Object.FindObjectsOfType<LaserBeam>().Where(b => b.OwnerLaserSource != null && b.OwnerLaserSource.name == source).ToArray();
 
 		/// <summary>
+		/// Checks the printed beam of this source from this start: there must be exactly one such
+		/// line, and all of it after the start must equal the trace, so neither further cubes nor
+		/// a leftover second beam passes.
+		/// </summary>
+		static void AssertOnlyTrace(string source, string start, string trace, string output)
+		{
+			var prefix = "beam of " + source + " from " + start + " ";
+			var traces = output.Split('\n')
+				.Where(l => l.Contains(prefix))
+				.Select(l => l.Substring(l.IndexOf(prefix, System.StringComparison.Ordinal) + prefix.Length))
+				.ToArray();
+			Assert.Equal(new[] { trace }, traces);
+		}
+
+		/// <summary>
+		/// Checks that this source has a beam starting at this world x, and that every such beam
+		/// has this power, so a stale beam of another power fails the test.
+		/// </summary>
+		static void AssertPower(string source, float x, int power)
+		{
+			var beams = Beams(source).Where(b => b.StartWorldPosition.x == x).ToArray();
+			// All passes on an empty array, so a missing beam has to fail here.
+			Assert.NotEmpty(beams);
+			Assert.All(beams, b => Assert.True(b.PowerLevel == power, "power " + b.PowerLevel + " instead of " + power));
+		}
+
+		/// <summary>
 		/// Runs 8 seconds after loading the lab level, so every test's first tap comes after that
 		/// wait.
 		/// </summary>
@@ -37,10 +64,10 @@
 			var output = Run(s, "tap 2 0 1", "run 2", "tap 0 0 4", "run 1.5", "lasers");
 			// Any "-0" in the printed line becomes "0", so the expected text matches whichever
 			// sign of zero the beam's direction prints with.
-			Assert.Contains("beam of LaserSourceA from (4, 4) dir (0, -1) power 1 length 6.1: 4,1,3 4,1,2 4,1,1", output.Replace("-0", "0"));
+			AssertOnlyTrace("LaserSourceA", "(4, 4)", "dir (0, -1) power 1 length 6.1: 4,1,3 4,1,2 4,1,1", output.Replace("-0", "0"));
 			// This beam of B starts at x 8 with power 2; in the single-beam test below the same
-			// beam has power 1.
-			Assert.Contains(Beams("LaserSourceB"), b => b.StartWorldPosition.x == 8 && b.PowerLevel == 2);
+			// beam has power 1. No beam of power 1 may be left over beside it.
+			AssertPower("LaserSourceB", 8, 2);
 			// Source C shoots only because a receiver got enough power; the next line checks that
 			// the tripwire is no longer harmful.
 			Assert.True(Find<LaserSource>("LaserSourceC").IsShooting);
@@ -88,12 +115,12 @@
 		{
 			var s = Start();
 			Run(s, "tap 2 0 1", "run 2", "tap 1 0 1", "run 1.5", "tap 1 0 2", "run 1.5", "tap 2 0 2", "run 1.5", "tap 2 0 3", "run 1.5", "tap 3 0 3", "run 1.5");
-			// Before the push, B's beam is 4.1 long and crosses two cubes.
-			Assert.Contains("beam of LaserSourceB from (2, 1) dir (1, 0) power 1 length 4.1: 3,1,1 4,1,1", Run(s, "lasers"));
+			// Before the push, B's beam is 4.1 long and crosses exactly two cubes.
+			AssertOnlyTrace("LaserSourceB", "(2, 1)", "dir (1, 0) power 1 length 4.1: 3,1,1 4,1,1", Run(s, "lasers"));
 			var output = Run(s, "swipe 3 0 3 3 0 2", "run 3", "lasers");
-			// A "\n" is added after the output, so the match must end right after "3,1,1"; a
-			// longer cube list would not pass.
-			Assert.Contains("beam of LaserSourceB from (2, 1) dir (1, 0) power 1 length 2: 3,1,1\n", output + "\n");
+			// The short beam must replace the long one: a longer cube list, or the old beam still
+			// printed beside the new one, would not pass.
+			AssertOnlyTrace("LaserSourceB", "(2, 1)", "dir (1, 0) power 1 length 2: 3,1,1", output);
 		}
 
 		[Fact]
@@ -102,7 +129,7 @@
 			var s = Start();
 			// Only the first tap is made, so just one beam reaches the crystal.
 			Run(s, "tap 2 0 1", "run 3");
-			Assert.Contains(Beams("LaserSourceB"), b => b.StartWorldPosition.x == 8 && b.PowerLevel == 1);
+			AssertPower("LaserSourceB", 8, 1);
 			Assert.False(Find<LaserSource>("LaserSourceC").IsShooting);
 			// The tripwire stays harmful because the receiver got no event.
 			Assert.True(Find<FightAndDeathSkill>("BeamTripwire").IsHarmfull);
